The arena ranking reply says where the local player stands only for the point top-ten lists, and only through a global that the next reply resets. For the ordinary top-ten lists there is nothing, and the records come as a dictionary with no promised order. Let a decoded reply answer, for any list type: the local player's position, their own summary if it is there, the positions listed just ahead and just behind, and the records in ascending position order. Existing dictionaries, the global and the packet layout must stay as they are.

The only thing the decoder says about the local player's standing is SystemData.m_iRankTempNO. It is set to 0 before parsing, and then written when a record's account id equals SystemData.uID and m_ucType lies between 9 and 13. An ordinary top-ten reply, which has a type from 4 to 8, can hold the local player's record and still leave that value at 0. A panel for those lists has to search the records itself.

The global has a second weakness, which is its lifetime. Because every reply starts by resetting it, a later request for opponents wipes the position that an earlier point list gave. A panel that holds on to its reply cannot rely on the global still describing it. The position belongs to the message that was decoded, so I want it stored there, next to the records it refers to.

Order is the other gap. Summaries go into m_PlayerInfosB_Simple, a Dictionary keyed by position id, and Dictionary makes no promise about enumeration order. In practice it tends to follow insertion, so a list looks right as long as the server sends it sorted, but nothing in the decoder guarantees that. CPVPEnter loops over this dictionary and also hands it on as the stored top-ten data, so its type and contents have to stay exactly as they are. Swapping it for a SortedDictionary would break those assignments.

So I add state beside the dictionaries instead of changing them. m_vecPositions holds the position ids of the kept records in ascending order, and m_iSelfPosition holds the id that belongs to the local account, or 0 when there is none. Zero is a usable marker because the existing global already uses it to mean that no position is known, and a position id of 0 never reaches the dictionaries.

Both are maintained by one private helper, NotePosition, which is called at the point where a record is added to its dictionary. It looks the id up with BinarySearch and inserts it at the complement of the result when it is missing. If the server sends ids in rising order this is always an append, and for a list of ten or so the cost does not matter in any order. Sorting once at the end of parsing is the obvious alternative, but it would need to run on every way out of the method, while inserting as I go leaves the list correct after each record.

The place of that call matters because of repeated ids. A repeated position id is parsed but only the first record is kept. If I set m_iSelfPosition where the account is compared for the global, a dropped record could leave it pointing at an entry that belongs to someone else. Noting the position only when the record is kept makes the id safe to use as a key into the dictionary.

Take a reply of type 5 with ids 2, 1 and 3 for accounts 500, 700 and 900, where the local account is 900. Under the present lines m_iRankTempNO stays 0, since 5 is outside 9 to 13, and the caller gets a dictionary with three entries and no promised order. Under the new lines m_vecPositions is 1, 2, 3 and m_iSelfPosition is 3. The position ahead is 2, and the position behind is 0 because nobody follows.

Now take type 9 with position id 3 sent twice, first for account 500 and then for the local account 900. The present code sets m_iRankTempNO to 3 although the entry kept under 3 is account 500, and that remains so, because other code may read the global and the task asks for it to stay. The new m_iSelfPosition is 0 in this case, as no kept record is the player's own. I extend the comment at the account check so that the difference between the two values is explained where someone would wonder about it.

For the neighbours I return position ids instead of records. The summary object has no position stored on it by this decoder, so returning only the record would lose the rank a panel wants to print. An id gives both, since it is the key. GetPositionAhead gives the next lower id present in the reply, which need not be exactly one less: with ids 1, 4 and 7 and the player at 7, the answer is 4. GetPositionBehind mirrors it upwards. I take a lower id to be the better rank, which is probably what the server means by a position in these lists.

Neither method needs a separate check for an absent player. When m_iSelfPosition is 0, BinarySearch returns a negative number because 0 is never in the list, and both methods turn that into 0. A player at the head of the list has index 0, so the ahead method returns 0 there as well. A single-record reply gives 0 for both.

The same reasoning about position ids shapes GetOrderedSimple. It returns key and value pairs, so a loop written over the dictionary with Key and Value can move to the ordered list without changing its body. It builds a new list on each call, which means a caller can trim or rearrange the result without harming the message. It reads through TryGetValue because the dictionary is public and is handed to other code, so an entry that someone removed is skipped instead of raising an exception. TryGetSelfSimple is the matching lookup for the player's own summary and returns false when there is none.

The full-profile branch gets the same call when it adds to m_PlayerInfos. The opening comment says records are parsed as summaries with the flag as it stands, so this has no effect today. Leaving it out would mean that switching the flag silently empties the position list and loses the own position. The two summary methods deal only with m_PlayerInfosB_Simple, but the ids and neighbours serve either layout, because both dictionaries use the same key. I pass NotePosition a ready comparison instead of the account id, so it need not care which record class it came from.

Nothing about the wire changes. No extra bytes are read, and all the new work happens after a record has been parsed. I also do not clear the new list at the start of decoding, because the lines there reset only the global and not the dictionaries. Clearing one without the other would let them disagree if a message were ever decoded twice. The opening comment gains a sentence so that it still describes all that the decoder leaves behind.

A test should feed an ordinary top-ten reply with ids out of order and pin the ascending positions, the ordered pairs, the own position and the two neighbours. A second should use a point list and check that m_iRankTempNO and m_iSelfPosition agree when every id is distinct. A third should repeat an id with the local account in the second record, expecting the global set, the own position 0 and TryGetSelfSimple false. The last should hold no record for the local account and expect 0 from both neighbour methods.

@@ -4,7 +4,8 @@
  * opponents, or a 16-bit count for the top-ten and point top-ten lists. Each record starts with a
  * 16-bit position id, and records are kept by that id. With the local flag set as it is, records
  * are parsed as short summaries; a full-profile layout with optional treasure and fashion blocks
- * sits in the other branch.
+ * sits in the other branch. Both layouts also note the kept position ids in ascending order and
+ * which of them belongs to the local account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,10 +70,91 @@
     public byte m_ucType;
     public byte m_ucBattleReportFlag;
 
+    /// <summary>
+    /// Position id under which the local account's record is kept in this reply, or 0 if no kept
+    /// record belongs to it. Unlike SystemData.m_iRankTempNO it is filled for every list type and
+    /// is not touched by later replies.
+    /// </summary>
+    public int m_iSelfPosition;
+
+    /// <summary>
+    /// Position ids of the kept records in ascending order, whatever order they were sent in.
+    /// Each one is a key of the dictionary that was filled.
+    /// </summary>
+    public List<int> m_vecPositions = new List<int>();
+
 
     public override void Serialize(Packet pack)
     {
 
+    }
+
+    /// <summary>
+    /// Position id listed directly ahead of the local account, or 0 if the account has no kept
+    /// record or nobody is ahead of it. This is the next lower id in the reply, which need not be
+    /// exactly one less.
+    /// </summary>
+    public int GetPositionAhead()
+    {
+        int nIndex = m_vecPositions.BinarySearch(m_iSelfPosition);
+        if (nIndex <= 0)
+            return 0;
+        return m_vecPositions[nIndex - 1];
+    }
+
+    /// <summary>
+    /// Position id listed directly behind the local account, or 0 if the account has no kept
+    /// record or nobody is behind it.
+    /// </summary>
+    public int GetPositionBehind()
+    {
+        int nIndex = m_vecPositions.BinarySearch(m_iSelfPosition);
+        if (nIndex < 0 || nIndex + 1 >= m_vecPositions.Count)
+            return 0;
+        return m_vecPositions[nIndex + 1];
+    }
+
+    /// <summary>
+    /// Looks up the local account's own summary; false if this reply keeps none.
+    /// </summary>
+    public bool TryGetSelfSimple(out PoolHeroDataDB_Simple info)
+    {
+        // Position 0 is never stored, so an absent account simply misses.
+        return m_PlayerInfosB_Simple.TryGetValue(m_iSelfPosition, out info);
+    }
+
+    /// <summary>
+    /// Summaries paired with their position ids, in ascending position order. The list is built
+    /// anew on each call, so the caller may change it.
+    /// </summary>
+    public List<KeyValuePair<int, PoolHeroDataDB_Simple>> GetOrderedSimple()
+    {
+        List<KeyValuePair<int, PoolHeroDataDB_Simple>> ordered = new List<KeyValuePair<int, PoolHeroDataDB_Simple>>();
+        for (int i = 0; i < m_vecPositions.Count; i++)
+        {
+            PoolHeroDataDB_Simple info;
+            if (m_PlayerInfosB_Simple.TryGetValue(m_vecPositions[i], out info))
+            {
+                ordered.Add(new KeyValuePair<int, PoolHeroDataDB_Simple>(m_vecPositions[i], info));
+            }
+        }
+        return ordered;
+    }
+
+    // Called once for each record that is kept, with whether it belongs to the local account.
+    private void NotePosition(int iPosition, bool bSelf)
+    {
+        // BinarySearch returns the complement of the insertion point for a missing id.
+        int nIndex = m_vecPositions.BinarySearch(iPosition);
+        if (nIndex < 0)
+        {
+            m_vecPositions.Insert(~nIndex, iPosition);
+        }
+
+        if (bSelf)
+        {
+            m_iSelfPosition = iPosition;
+        }
     }
 
     public override void UnSerialize(Packet pack)
@@ -130,7 +212,8 @@
                 PoolInfo.m_uiAccountID = pack.GetUInt();
                 // Types 9 to 13 are the point top-ten lists. If the local account appears there,
                 // its position id is saved to m_iRankTempNO; a record with id 7 for this account
-                // sets it to 7.
+                // sets it to 7. This happens even if the record is then dropped for a repeated
+                // position id, whereas m_iSelfPosition is only set for a record that is kept.
                 if (UnitySystemConf.SystemData.uID == PoolInfo.m_uiAccountID && m_ucType >= 9 && m_ucType <= 13)
                 {
                     UnitySystemConf.SystemData.m_iRankTempNO = uID;
@@ -170,10 +253,12 @@
                 PoolInfo.m_uiKudoCnt = pack.GetUInt();
 
                 // Records are keyed by position id; a repeated id is parsed, but the first record
-                // is kept.
+                // is kept. Only kept records are noted, so m_iSelfPosition never leads to another
+                // player's record.
                 if (!m_PlayerInfosB_Simple.ContainsKey((int)uID))
                 {
                     m_PlayerInfosB_Simple.Add((int)uID, PoolInfo);
+                    NotePosition((int)uID, UnitySystemConf.SystemData.uID == PoolInfo.m_uiAccountID);
                 }
             }
 
@@ -298,6 +383,7 @@
                 if (!m_PlayerInfos.ContainsKey(uID))
                 {
                     m_PlayerInfos.Add(uID, PoolInfo);
+                    NotePosition(uID, UnitySystemConf.SystemData.uID == PoolInfo.m_uiAccountID);
                 }
             }
         }
